The savings rate column in the report grid repeats the alignment and margin setup that the amount columns already share, so a spacing change in one can silently miss the other. Keep that layout in one place, with every cell looking exactly as it does today.

SavingsRateCellTemplate builds its own TextBlock with a text binding, right text alignment, centred vertical alignment and a margin of 12, 0, 12, 0. CreateAmountCell builds the same block, with the path and format passed in as parameters. The comment in the template explains the copy: CreateAmountCell also binds MonospaceFont, and this column is meant to keep the default font. So the duplication exists because the helper mixes two concerns, numeric cell layout and the amount font.

I split those concerns. A new CreateRightAlignedCell takes a path and a format and returns the laid-out block with no font binding. CreateAmountCell starts from it and adds the MonospaceFont binding, and the savings rate template calls it directly. The alternative is a boolean on CreateAmountCell to switch the font off, but that leaves a percentage going through something named for amounts and makes the call harder to read. Letting the savings rate take the monospace font would remove the copy too, but it changes how the column looks.

For a SavingsRate of 12.345, the present template binds with "{0:F1}%" and shows "12.3%", right-aligned, with TextSecondaryBrush as foreground. Afterwards the same format string reaches the same kind of binding, so the text is still "12.3%", and the foreground binding still follows in the template. What differs is maintenance: if someone widens the side margin from 12 to 16 in CreateAmountCell today, the savings rate stays at 12, whereas a change in the shared layout reaches both.

The signature of CreateAmountCell stays as it is, so its callers need no attention. The template comment has to change, because the cell is no longer built directly, but the reason about the default font is worth keeping. A test should pin down that a savings rate cell has the same margin and alignment as an amount cell while its FontFamily stays unbound to MonospaceFont, since that is the one difference a later cleanup could easily erase.

@@ -70,15 +70,9 @@
 
     private static readonly FuncDataTemplate<object> SavingsRateCellTemplate = new((_, _) =>
     {
-        // Built directly rather than through CreateAmountCell, so this column keeps the default
-        // font. For example, 12.345 displays as "12.3%".
-        var textBlock = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("SavingsRate") { StringFormat = "{0:F1}%" },
-            TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
-        };
+        // Uses CreateRightAlignedCell rather than CreateAmountCell, so this column keeps the
+        // default font. For example, 12.345 displays as "12.3%".
+        var textBlock = CreateRightAlignedCell("SavingsRate", "{0:F1}%");
         textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("TextSecondaryBrush"));
         return textBlock;
     });
@@ -88,15 +82,20 @@
         InitializeComponent();
     }
 
-    private static TextBlock CreateAmountCell(string path, string stringFormat)
+    private static TextBlock CreateRightAlignedCell(string path, string stringFormat)
     {
-        var textBlock = new TextBlock
+        return new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding(path) { StringFormat = stringFormat },
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 12, 0)
         };
+    }
+
+    private static TextBlock CreateAmountCell(string path, string stringFormat)
+    {
+        var textBlock = CreateRightAlignedCell(path, stringFormat);
         // A fixed-width font keeps the digits of right-aligned amounts lined up in a column.
         textBlock.Bind(TextBlock.FontFamilyProperty, textBlock.GetResourceObservable("MonospaceFont"));
         return textBlock;
